The shell view model's tab logic is harder to follow than it should be. Tab positions are bare numbers: the diagnosis and home numbers are each written in more than one spot, so reordering the tabs means hunting for digits that must agree. The tab selection command also handles parameter reading, index assignment and home reloading inside one long inline block in the constructor, with a separate assignment for strings and for ints. Please give each tab number one definition and make selection readable in small steps. Behaviour must stay exactly the same for bindings and callers.

The tab numbers are what bother me first. The setter activates the diagnosis view model with value == 2, and IsDiagnosisTab compares SelectedTabIndex with 2 again. Home has the same problem: IsHomeTab tests for 0, and the selection command tests SelectedTabIndex == 0 on its own before reloading. Nothing ties these pairs together. If someone moved the diagnosis tab and changed only the flag, the flag and IsActive would disagree without any compiler complaint.

The second weakness is the body given to SelectTabCommand. It works out what the parameter means, assigns the index in one of two branches, and then decides whether home data needs loading. All of that sits in the constructor among plain field assignments. The string branch and the int branch differ only in how they obtain a number, yet each carries its own assignment to SelectedTabIndex.

I will give each of the five tabs a private integer constant with its present value, 0 through 4, and have the flags and the diagnosis activation compare against those. The Korean comment above the activation also carries the number 2 in brackets. That is one more copy of the value, so I drop the number and keep the sentence. The summary above IsCodeIssueTab, which says that indexes 0–4 map to the flags and that any other int leaves all five false, remains true and can stay.

An enum is the obvious alternative, but it fits badly here. The command takes strings and ints, and the summary on the flags says outright that other ints are accepted. Making SelectedTabIndex an enum would change a public type that XAML probably binds to. I also know that LoginViewModel and LevelTestReviewDialogViewModel both resolve this shell from the container, and the latter may well set the tab; that is worth checking, but keeping the property an int means the answer cannot matter. Private constants give me the single definition without touching the public surface.

For the command, I split out two private methods. ParseTabIndex turns the parameter into a nullable int: an int gives itself, a string that int.TryParse accepts gives the parsed number, and everything else gives null. SelectTabAsync assigns the index if there is one and then reloads home if IsHomeTab is true. The constructor keeps an async lambda that simply awaits SelectTabAsync, the same shape as the LogoutCommand line beneath it, so I need no assumption about which delegate types RelayCommand accepts beyond what already compiles.

One tempting shortcut is to let the parsing fall back to the current SelectedTabIndex and always assign. That would be shorter but not equivalent. The setter raises change notifications and sets DiagnosisViewModel.IsActive each time it runs, so an unusable parameter would start triggering work that it does not trigger today. Returning null and skipping the assignment avoids that. I write the fallback arm as a cast null so that the switch expression has a nullable int type by itself, without leaning on newer target typing rules.

Similarly, I could set IsActive from IsDiagnosisTab instead of comparing value with the constant. In the ordinary case they agree. But the notifications come before that line, and a listener that changed the tab while being notified would make the property differ from the value this setter call received. Comparing value keeps the present result even then, so I leave that expression in its current form and replace only the digit.

Take the string "2" as an example. Today the string branch parses it, SelectedTabIndex becomes 2, IsActive becomes true, and the home check fails, so nothing loads. With the new methods, ParseTabIndex returns 2, the same setter runs once, IsActive is true because 2 equals DiagnosisTabIndex, and IsHomeTab is false. The int 2 ends in the same place by the other arm, just as it does now.

Now take null while the index is 0. Today neither branch matches, the index stays 0, and HomeViewModel.LoadAsync is still awaited. After the change, ParseTabIndex returns null, the setter is not called, IsHomeTab is true, and the load still happens. The same null at index 3 loads nothing before or after. That reload on an unusable parameter is easy to lose by returning early, so I keep a comment on it in SelectTabAsync. A value such as "7" still reaches the setter as 7 and leaves every flag false; I add no range check, because that would be a new rule.

Tests should pin down the equivalence of "3" and 3, the home reload for "0" and for null at index 0, and the absence of setter notifications when the parameter is unusable. A check that IsActive and IsDiagnosisTab are both true at 2 and both false at 3 covers the shared constant. Failures from LoadAsync still travel through the awaited call into the command's lambda, so error handling does not shift either.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly IServiceProvider _services;
 
+        // Values of SelectedTabIndex, one for each tab flag below.
+        private const int HomeTabIndex = 0;
+        private const int StudentTabIndex = 1;
+        private const int DiagnosisTabIndex = 2;
+        private const int SettingsTabIndex = 3;
+        private const int CodeIssueTabIndex = 4;
+
         public TeacherDashboardViewModel HomeViewModel { get; }
         public StudentManagementViewModel StudentViewModel { get; }
         public DiagnosisPageViewModel DiagnosisViewModel { get; }
@@ -54,20 +61,20 @@
                 OnPropertyChanged(nameof(IsSettingsTab));
                 OnPropertyChanged(nameof(IsCodeIssueTab));
 
-                // 진단 탭(2) 활성 여부 갱신
-                DiagnosisViewModel.IsActive = value == 2;
+                // 진단 탭 활성 여부 갱신
+                DiagnosisViewModel.IsActive = value == DiagnosisTabIndex;
             }
         }
 
-        public bool IsHomeTab => SelectedTabIndex == 0;
-        public bool IsStudentTab => SelectedTabIndex == 1;
-        public bool IsDiagnosisTab => SelectedTabIndex == 2;
-        public bool IsSettingsTab => SelectedTabIndex == 3;
+        public bool IsHomeTab => SelectedTabIndex == HomeTabIndex;
+        public bool IsStudentTab => SelectedTabIndex == StudentTabIndex;
+        public bool IsDiagnosisTab => SelectedTabIndex == DiagnosisTabIndex;
+        public bool IsSettingsTab => SelectedTabIndex == SettingsTabIndex;
         /// <summary>
         /// Indexes 0–4 map to these flags. Any other int is accepted by the setter and leaves all
         /// five false.
         /// </summary>
-        public bool IsCodeIssueTab => SelectedTabIndex == 4;
+        public bool IsCodeIssueTab => SelectedTabIndex == CodeIssueTabIndex;
 
         /// <summary>
         /// A plain auto-property, so InitializeAsync raises its change notification by hand.
@@ -97,26 +104,7 @@
             _navigation = navigation;
             _services = services;
 
-            SelectTabCommand = new RelayCommand<object?>(async param =>
-            {
-                // Both "3" and 3 select tab 3. A null, an unparsable string or another type leaves
-                // the index unchanged, yet home still reloads if the index is already 0.
-                if (param is string strParam && int.TryParse(strParam, out int index))
-                {
-                    SelectedTabIndex = index;
-                }
-                else if (param is int intParam)
-                {
-                    SelectedTabIndex = intParam;
-                }
-                
-                // 홈 탭이면 데이터 로드
-                if (SelectedTabIndex == 0)
-                {
-                    await HomeViewModel.LoadAsync();
-                }
-                return;
-            });
+            SelectTabCommand = new RelayCommand<object?>(async param => await SelectTabAsync(param));
 
             LogoutCommand = new RelayCommand(async () => await LogoutAsync());
         }
@@ -130,6 +118,32 @@
             await StudentViewModel.InitializeAsync();
             await HomeViewModel.LoadAsync();
         }
+
+        private async Task SelectTabAsync(object? param)
+        {
+            // Without a usable index the selection stays as it is, yet home still reloads if it is
+            // the current tab.
+            if (ParseTabIndex(param) is int index)
+            {
+                SelectedTabIndex = index;
+            }
+
+            // 홈 탭이면 데이터 로드
+            if (IsHomeTab)
+            {
+                await HomeViewModel.LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Both "3" and 3 give 3. A null, an unparsable string or another type gives null.
+        /// </summary>
+        private static int? ParseTabIndex(object? param) => param switch
+        {
+            int index => index,
+            string text when int.TryParse(text, out int parsed) => parsed,
+            _ => (int?)null
+        };
 
         private async Task LogoutAsync()
         {
